The close time on a magic-weapon duplicate cell only works when closing is less than a day away. With a day or more left, the cell shows a number of days that never changes, never becomes a ticking countdown and never reports that the duplicate closed. Cells are also reused, and a locked duplicate can inherit the previous one's timed frame, marker and time panel, or an old countdown can expire against the wrong duplicate.

The remaining time should stay right for as long as the cell is shown. Expiry should be reported at most once per fill, after filling finishes. An already closed duplicate should show no leftover time. Existing callers must keep working unchanged.

The close time is looked at exactly once. `StartTimeCountDown` subtracts the current Unix seconds from the close time, divides down to whole days, and picks one of two labels. If there is at least one whole day it writes the day text and is finished. Nothing comes back later to see whether the answer has changed, so whatever was true when the cell was filled stays on screen until somebody calls `SetData` again.

Take a close time 90000 seconds away. Today the division gives 1, so `dayCountLabel` shows 1 and `timeCountLabel` is hidden. After 3601 seconds only 86399 remain, which is under a day, yet the cell still says 1 day. It says so at the moment of closing too, and `FreshTime` never runs, because the finish handler is only assigned on the short path. With 200000 seconds the cell starts at 2 and stays at 2, although 27201 seconds later the right figure is 1.

The second weakness is reuse. `DynamicWeaponCarbonItem` takes these cells from a pool and calls `SetData` on them with whatever duplicate belongs there, so a cell lives through many duplicates. The frame sprite, `randomCarbonObj` and `timePanelLabel` are only assigned in the branch for unlocked duplicates. A cell that held a timed duplicate and then receives a locked one keeps `beijingkuang_2` as its frame, and the marker and time panel are left as they were.

The finish handler has the same problem in a worse form. It is a closure that calls `FreshTime`, and `FreshTime` reports `mCarbon`, which is whatever was set last. If a cell with a minute left is refilled with a duplicate closing in five days, the old handler remains on `timeCountLabel`. Whether the hidden label keeps counting depends on `UITimeCountDownLabel`, which I would still have to check, but if it does, the listener hears that the five-day duplicate has closed. I do not want correctness to rest on that.

So I want the cell to know which stage of its close time it is in: no countdown, counting days, ticking, or closed. A small private enum says that plainly. `SetData` goes back to the first stage as soon as it stores the new duplicate, which disowns anything left over, and the ticking label's finish callback is only believed while the stage is ticking. I prefer this to clearing the handler with null, because I do not know whether the label checks for null before calling it.

For the day stage something has to wake up. The tempting choice is to let `timeCountLabel` count the full time and swap labels from there, but it is the hidden one at that point and it offers no day callback that I know of. A single delayed call aimed at the next day boundary is cheaper, but its delay runs on game time, so a phone that sleeps for some hours would wake up late. A check once a second that reads `TimeUtil.GetNowUnixTicks` again corrects itself whatever happened in between.

That repeating check is owned by one method, `SetCloseTimePhase`, which always cancels it and starts it again only for the day stage. Having a single owner matters, because two repeating checks on one cell would be easy to create and hard to notice. The check costs one subtraction and one division per second, and the day label's rich text is only rebuilt when the number of days differs from the one on show.

A repeating invoke keeps going when its object is inactive, and a pool probably parks unused cells that way. A parked cell must not announce an expiry for a duplicate nobody is looking at, so the check returns early unless the cell is active in the hierarchy. If a window is merely hidden and shown again, the next check catches up within about a second. I considered stopping the check in `OnDisable`, but declaring that message here could hide one in `UIStyleStateItem`, so I leave Unity messages alone.

With the new lines the 90000-second case starts at 1 day just as before. At the first check that finds 86399 seconds or fewer, the day label gives way to `timeCountLabel`, which receives the actual remaining seconds, and the ordinary finish path then reports the closing. The 200000-second case rewrites its text from 2 to 1 along the way. Exactly 86400 seconds still counts as one day, since the division gives 1 there, and one second less starts the ticking.

A close time already in the past needs care. At 5 seconds past, the present code turns on `timeCountLabel` without giving it a value, so it can show a stale time; at 100000 seconds past the quotient is -1 and both labels are hidden. I make both cases hide the two labels and report the expiry. The same path serves a cell that leaves the day stage straight past the closing moment after a long sleep.

The listener may well refill the list from inside the expiry callback, which means `SetData` can be re-entered on this very cell. That shapes the order of things: the stage becomes closed before the delegate is called, and nothing in the close-time path touches the cell after the delegate returns. I also move the close-time step to the very end of `SetData`, so the listener sees a completely filled cell and an outer call cannot overwrite an inner one.

The timed look moves into the same step, because it answers the same question as the countdown: is this duplicate unlocked and not of normal type? One boolean decides the frame, marker, time panel and countdown, and it is computed for locked duplicates as well. A locked cell therefore gets the plain frame explicitly, which is probably what the prefab starts with. The two frame names become constants beside the state icon names.

Callers notice little. `SetData` keeps its signature, so the call in `WeaponCarbonInfoWindow` still compiles, and both delegates keep their types. The differences are that the expiry can now arrive for duplicates that began with days left, that it comes after the cell is filled, and that it comes at most once per `SetData`. `DynamicWeaponCarbonItem` assigns its handlers before calling `SetData`, so an immediate expiry still reaches them.

A test should pin the boundaries with a controllable clock: 86400 seconds shows one day, 86399 ticks, and zero or less reports at once with no time text. It should move a two-day cell across both boundaries and expect a single report at the end. It should also refill a ticking cell with a normal, a locked and a many-day duplicate, fire the old finish callback, and expect no report, and confirm that the locked cell has the plain frame and no marker.

@@ -2,8 +2,10 @@
  * Fills one list cell for a magic-weapon duplicate. SetData takes a MagicWeaponDuplicate, looks up
  * its chip item and template through the item and magic-weapon modules, and points the render
  * camera at the given texture. It then shows either the lock-condition list, when the status is
- * MWDS_Locked, or the content panel with chip name, boss head and, for non-normal duplicates, a
- * close-time countdown. GetStateSprite and GetStateName map status, boss presence and type to an
+ * MWDS_Locked, or the content panel with chip name and boss head. Unlocked non-normal duplicates
+ * also get the timed look and a close-time countdown, which shows whole days first, switches to
+ * the ticking label for the last day and is dropped by the next SetData call. GetStateSprite and
+ * GetStateName map status, boss presence and type to an
  * icon and a text. hadMagicWeapon is set in SetData before GetWeaponNum reads it, so that order
  * must hold, and a click or the end of the countdown is passed out through the two public
  * delegates with the stored mCarbon.
@@ -19,8 +21,9 @@
     /// </summary>
     public delegate void OnClickItemHandler(MagicWeaponDuplicate info);
     /// <summary>
-    /// Raised when the close-time countdown ends or is already past, with this cell passed in so
-    /// the listener can tell which cell expired.
+    /// Raised when the close time is reached or is already past, with this cell passed in so the
+    /// listener can tell which cell expired. It is raised at most once for each SetData call, and
+    /// only after the cell is filled, so the listener may call SetData on the cell again.
     /// </summary>
     public delegate void OnFinishCountTimeHandler(WeaponCarbonItem weaponCarbonItem, MagicWeaponDuplicate info);
 
@@ -31,6 +34,19 @@
     const string TONG_GUAN = "tongguan_icon";
     const string WEI_JIE_SUO = "weijiesuo_icon";
     const string TONG_GUAN_HUI = "tongguan_hui_icon";
+    /// <summary>
+    /// Sprite names that ShowCloseTime assigns to backgroundSprite.
+    /// </summary>
+    const string NORMAL_BACKGROUND = "beijingkuang";
+    const string TIMED_BACKGROUND = "beijingkuang_2";
+    /// <summary>
+    /// Length of a day in Unix seconds, the unit close times are given in.
+    /// </summary>
+    const int SECONDS_PER_DAY = 24 * 60 * 60;
+    /// <summary>
+    /// Seconds between two looks at the clock while whole days are shown.
+    /// </summary>
+    const float CLOSE_TIME_CHECK_INTERVAL = 1f;
     public UILabel nameLabel;
 
     public Camera rtCamera;
@@ -83,6 +99,19 @@
     protected override System.Type stateType
     {
         get { return typeof(WeaponItemState); }
+    }
+
+    /// <summary>
+    /// Stages of the close-time countdown. none means that no countdown belongs to the current
+    /// duplicate, days that the day count is shown and the clock is checked repeatedly, ticking
+    /// that timeCountLabel runs the last day, and closed that the expiry has been reported.
+    /// </summary>
+    private enum CloseTimePhase
+    {
+        none,
+        days,
+        ticking,
+        closed
     }
 
     public UISprite backgroundSprite;
@@ -93,10 +122,18 @@
     public GameObject doubleObj;
     private bool hadMagicWeapon;
     /// <summary>
-    /// Duplicate from the last SetData call; GetWeaponNum, FreshTime and OnClick all read it, so
-    /// they act on whatever data was set last.
+    /// Duplicate from the last SetData call; GetWeaponNum, the close-time methods and OnClick all
+    /// read it, so they act on whatever data was set last.
     /// </summary>
     private MagicWeaponDuplicate mCarbon;
+    /// <summary>
+    /// Stage of the countdown for mCarbon; changed through SetCloseTimePhase only.
+    /// </summary>
+    private CloseTimePhase mCloseTimePhase = CloseTimePhase.none;
+    /// <summary>
+    /// Day count now on dayCountLabel; meaningful only in the days phase.
+    /// </summary>
+    private int mShownDays;
     /// <summary>
     /// index offsets the render camera; a non-null mRenderTexture replaces both the camera target
     /// and the displayed texture; isShowPieceNum toggles the chip count; doubleState toggles
@@ -106,6 +143,9 @@
     {
         NGUITools.SetActive(doubleObj.gameObject,doubleState);
         mCarbon = carbon;
+        // A countdown still running on this reused cell belongs to the previous duplicate and must
+        // not report the new one as expired.
+        SetCloseTimePhase(CloseTimePhase.none);
 
         IMagicWeapon mComp = GameApp.Inst.ModuleMgr.GetModule<IMagicWeapon>();
         IItem iitem = GameApp.Inst.ModuleMgr.GetModule<IItem>();
@@ -212,20 +252,14 @@
                 NGUITools.SetActive(bossForbiddenSprite.gameObject, mCarbon.mBossLevel.mStatus == MagicWeaponDuplicateLevelStatus.MWDLS_Locked);
             }
 
-            // Non-normal duplicates get the alternate background, the random-duplicate marker, the
-            // time panel and a countdown to mCloseTime; normal ones hide all of these.
-            backgroundSprite.spriteName = mCarbon.mType != MagicWeaponDuplicateType.MWDT_Normal ? "beijingkuang_2" : "beijingkuang";
-            NGUITools.SetActive(randomCarbonObj, mCarbon.mType != MagicWeaponDuplicateType.MWDT_Normal);
-            NGUITools.SetActive(timePanelLabel.gameObject, mCarbon.mType != MagicWeaponDuplicateType.MWDT_Normal);
-            if (mCarbon.mType != MagicWeaponDuplicateType.MWDT_Normal)
-            {
-                StartTimeCountDown(mCarbon.mCloseTime);
-            }
             // Only unlocked duplicates set the style state here; a locked cell keeps whatever
             // state it had before.
             styleState = WeaponItemState.normal.ToString();
         }
         typeIconGrid.repositionNow = true;
+        // Must stay last: a close time already past is reported from here, and the listener may
+        // fill this cell again before the call returns.
+        ShowCloseTime();
     }
     /// <summary>
     /// Turns one lock condition into a rich-text line colored by mFinished. mParam is a level, VIP
@@ -372,45 +406,136 @@
     }
 
     /// <summary>
-    /// Times are Unix seconds and whole days come from integer division, e.g. 90000 s gives
-    /// 90000/60/60/24 = 1, so the day label shows and the ticking label hides. Under a day the
-    /// ticking label counts down and calls FreshTime at zero; a time already reached calls
-    /// FreshTime at once without starting a countdown.
-    /// </summary>
-    private void StartTimeCountDown(int happenTime)
-    {
-        int layGapTime = happenTime - TimeUtil.GetNowUnixTicks();
-        int days = layGapTime / 60 / 60 / 24;
-        NGUITools.SetActive(timeCountLabel.gameObject, days == 0);
-        NGUITools.SetActive(dayCountLabel.gameObject, days > 0);
+    /// Unlocked non-normal duplicates get the alternate background, the random-duplicate marker,
+    /// the time panel and a countdown to mCloseTime. All others, locked ones included, get the
+    /// plain background and none of the rest, so a reused cell keeps no trace of a timed duplicate.
+    /// </summary>
+    private void ShowCloseTime()
+    {
+        bool isTimed = mCarbon.mStatus != MagicWeaponDuplicateStatus.MWDS_Locked
+            && mCarbon.mType != MagicWeaponDuplicateType.MWDT_Normal;
+
+        backgroundSprite.spriteName = isTimed ? TIMED_BACKGROUND : NORMAL_BACKGROUND;
+        NGUITools.SetActive(randomCarbonObj, isTimed);
+        NGUITools.SetActive(timePanelLabel.gameObject, isTimed);
+
+        if (isTimed)
+        {
+            RefreshCloseTime();
+        }
+        else
+        {
+            SetTimeLabelsActive(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Chooses what to show from the time left right now. Times are Unix seconds and whole days
+    /// come from integer division, e.g. 90000 s gives 90000/86400 = 1, so the day label shows.
+    /// Under a day the ticking label takes over; a time already reached hides both labels and
+    /// calls FreshTime at once.
+    /// </summary>
+    private void RefreshCloseTime()
+    {
+        int timeLeft = mCarbon.mCloseTime - TimeUtil.GetNowUnixTicks();
+        int days = timeLeft / SECONDS_PER_DAY;
 
         if (days > 0)
         {
-            dayCountLabel.text = string.Format("<font name='Arial' size='20' color='#00f6ff'>{0}</font>{1}", days, LanguageMgr.languageData.activityreward_dayname);
+            ShowDaysLeft(days);
+        }
+        else if (timeLeft > 0)
+        {
+            ShowTickingTime(timeLeft);
         }
         else
         {
-            if (layGapTime <= 0)
+            SetTimeLabelsActive(false, false);
+            FreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the day count. The first call for a duplicate enters the days phase, which starts the
+    /// repeated check; later calls rebuild the text only when the number of days has changed.
+    /// </summary>
+    private void ShowDaysLeft(int days)
+    {
+        if (mCloseTimePhase != CloseTimePhase.days)
+        {
+            SetCloseTimePhase(CloseTimePhase.days);
+            SetTimeLabelsActive(true, false);
+        }
+        else if (days == mShownDays)
+        {
+            return;
+        }
+
+        mShownDays = days;
+        dayCountLabel.text = string.Format("<font name='Arial' size='20' color='#00f6ff'>{0}</font>{1}", days, LanguageMgr.languageData.activityreward_dayname);
+    }
+
+    /// <summary>
+    /// Hands the last day over to timeCountLabel, which counts down by itself from here on.
+    /// </summary>
+    private void ShowTickingTime(int timeLeft)
+    {
+        SetCloseTimePhase(CloseTimePhase.ticking);
+        SetTimeLabelsActive(false, true);
+        timeCountLabel.SetValue(timeLeft, true);
+        // Assigning rather than adding replaces any finish handler left from an earlier SetData on
+        // this reused cell.
+        timeCountLabel.onCountFinishHandler = delegate()
+        {
+            // The label may still finish an old count after the cell was given another duplicate.
+            if (mCloseTimePhase == CloseTimePhase.ticking)
             {
                 FreshTime();
-                return;
             }
-            timeCountLabel.SetValue(layGapTime, true);
-            // Assigning rather than adding replaces any finish handler left from an earlier
-            // SetData on this reused cell.
-            timeCountLabel.onCountFinishHandler = delegate()
-            {
-                FreshTime();
-            };
-        }
-    }
-
-    /// <summary>
-    /// Forwards expiry to the owner with this cell and its duplicate; does nothing when no handler
-    /// is set.
+        };
+    }
+
+    private void SetTimeLabelsActive(bool showDays, bool showTicking)
+    {
+        NGUITools.SetActive(dayCountLabel.gameObject, showDays);
+        NGUITools.SetActive(timeCountLabel.gameObject, showTicking);
+    }
+
+    /// <summary>
+    /// Only place that starts or stops the repeated clock check, so a cell never runs more than
+    /// one; the check runs in the days phase alone.
+    /// </summary>
+    private void SetCloseTimePhase(CloseTimePhase phase)
+    {
+        mCloseTimePhase = phase;
+        CancelInvoke("CheckCloseTime");
+        if (phase == CloseTimePhase.days)
+        {
+            InvokeRepeating("CheckCloseTime", CLOSE_TIME_CHECK_INTERVAL, CLOSE_TIME_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. Invokes go on while the object is inactive, so a hidden
+    /// or pooled cell is skipped here and catches up at the first check after it is shown again.
+    /// </summary>
+    private void CheckCloseTime()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RefreshCloseTime();
+    }
+
+    /// <summary>
+    /// Ends the countdown and forwards expiry to the owner with this cell and its duplicate; no one
+    /// is told when no handler is set. The phase changes before the handler runs, because the
+    /// handler may call SetData and start a new countdown on this cell.
     /// </summary>
     private void FreshTime()
     {
+        SetCloseTimePhase(CloseTimePhase.closed);
         if (onFinishCountTimeHandler != null)
         {
             onFinishCountTimeHandler(this, mCarbon);
